BlockSelected and SelChange events carry their block corners exactly as the control reports them, with no ordering. Any handler that wants a low-to-high column or row range has to sort each pair itself, and every handler repeats that. Both event shapes should offer the ordered first and last column and row directly, via FirstCol, LastCol, FirstRow and LastRow. The raw fields must keep their current values.

Today `_DSpreadEvents_BlockSelectedEvent` holds `blockCol`, `blockRow`, `blockCol2` and `blockRow2`, and the constructor copies them straight through. Its own summary says (5, 1, 2, 9) stays `blockCol` 5 and `blockCol2` 2, and that a handler needing a low-to-high range must sort each pair itself. `_DSpreadEvents_SelChangeEvent` has the same four block fields plus `curCol` and `curRow`, and the same lack of ordering. Nothing in either class helps with the obvious next step of iterating a selection, so every handler writes its own min/max pair. It is also easy to forget one axis.

I want read-only ordered bounds on both classes: `FirstCol`, `LastCol`, `FirstRow` and `LastRow`. The alternative that the constructor invites is to sort the pairs on the way in. That would change what the fields hold, and the raiser probably reads fields back after handlers run, as it does elsewhere with values like `dataOnly` and `abort`. So the fields stay exactly as given. I also compute the bounds on every read instead of storing them. Handlers receive the shared instance and may overwrite `blockCol` and the others, and a value captured at construction would then go stale. The getters use `System.Math.Min` and `System.Math.Max` fully qualified, because the file has no using directives and I do not want to add one for eight calls.

The two classes are unrelated types. Introducing a common base class would change their hierarchy for the sake of four one-line getters, so I repeat the getters in each class. Each group gets a short summary saying the values are derived on read.

For the example in the existing summary, (5, 1, 2, 9) still gives `blockCol` 5, `blockRow` 1, `blockCol2` 2 and `blockRow2` 9. The new getters give `FirstCol` 2, `LastCol` 5, `FirstRow` 1 and `LastRow` 9. For a SelChange built with block (3, 8, 3, 2), `FirstCol` and `LastCol` are both 3, `FirstRow` is 2 and `LastRow` is 8. Equal ends simply give equal bounds. Negative values are ordered numerically like any others, so (-1, 3) yields first -1 and last 3. If the control uses a negative number as a sentinel, handlers still have to treat it themselves; this only orders.

The BlockSelected summary currently tells handlers to sort the pairs themselves, which becomes misleading, so I reword it to point at the new bounds. The SelChange summary stays true as written. Callers that construct these events positionally are unaffected, because no field, parameter or constructor changes. Tests should cover both classes with swapped and equal pairs. They should check that the raw fields still read back as given. They should also check that a write to `blockCol2` after construction is reflected in `FirstCol` and `LastCol` on the next read.

@@ -35,8 +35,8 @@
     
     /// <summary>
     /// Keeps two column and two row values exactly as given, with no ordering. For example, (5, 1,
-    /// 2, 9) stays blockCol 5 and blockCol2 2, so a handler that needs a low-to-high range must
-    /// sort each pair itself.
+    /// 2, 9) stays blockCol 5 and blockCol2 2. A handler that needs a low-to-high range reads
+    /// FirstCol, LastCol, FirstRow and LastRow instead, which here give 2, 5, 1 and 9.
     /// </summary>
     public class _DSpreadEvents_BlockSelectedEvent {
         
@@ -47,6 +47,18 @@
         public int blockCol2;
         
         public int blockRow2;
+        
+        /// <summary>
+        /// Ordered bounds of the block, derived from the four block fields on every read, so a
+        /// handler's writes to those fields show up here. The fields themselves are never reordered.
+        /// </summary>
+        public int FirstCol { get { return System.Math.Min(this.blockCol, this.blockCol2); } }
+        
+        public int LastCol { get { return System.Math.Max(this.blockCol, this.blockCol2); } }
+        
+        public int FirstRow { get { return System.Math.Min(this.blockRow, this.blockRow2); } }
+        
+        public int LastRow { get { return System.Math.Max(this.blockRow, this.blockRow2); } }
         
         /// <summary>
         /// The parameters follow the field order, and callers pass them positionally. Because all
@@ -572,6 +584,18 @@
         
         public int curRow;
         
+        /// <summary>
+        /// Ordered bounds of the block, as in BlockSelected, derived from the four block fields on
+        /// every read. They say nothing about curCol or curRow.
+        /// </summary>
+        public int FirstCol { get { return System.Math.Min(this.blockCol, this.blockCol2); } }
+        
+        public int LastCol { get { return System.Math.Max(this.blockCol, this.blockCol2); } }
+        
+        public int FirstRow { get { return System.Math.Min(this.blockRow, this.blockRow2); } }
+        
+        public int LastRow { get { return System.Math.Max(this.blockRow, this.blockRow2); } }
+        
         public _DSpreadEvents_SelChangeEvent(int blockCol, int blockRow, int blockCol2, int blockRow2, int curCol, int curRow) {
             this.blockCol = blockCol;
             this.blockRow = blockRow;
